The rule extensions can stamp a checksum onto a rule, but nothing else uses it. When a rule is edited in code, the only way to bring its checksum up to date is the full stamping step, which also re-initializes the record header. There is also no way to tell whether a rule read from the database still matches its stored checksum, either one at a time or across a set. When the type dispatch fails, the error just says "Not implemented" and does not name the type. We want checksum refresh, single and bulk verification, and an error that names the offending type.

Today the file offers three operations on any OmegaSDKRuleTable subtype. calculateCheckSum walks a long chain of `is` tests and forwards to the concrete class's own checksum method. InitializeWithDefaults gives the rule a uuid if it has none, calls record_header.Initialize(bAddNew), and stores the result of calculateCheckSum in record_header.md5_checksum. FillInfoAfterGet derives rule_type_name from the runtime class name. The checksum is written exactly once, during stamping, and nothing ever reads it back.

That leaves two gaps that belong to this file's own job. The first is refreshing. A rule whose content changes after stamping keeps a stale md5_checksum. The only method that writes the field is InitializeWithDefaults, and it also calls record_header.Initialize(bAddNew), which a caller updating an existing record may not want repeated. The second is verification. The header holds a checksum, but no code compares it against the rule's current content. Rules read from the database therefore cannot be checked for edits made there since they were stamped.

A third, smaller weakness shows up once verification runs over many rules. The fallthrough at the end of calculateCheckSum throws MyUserException("Not implemented"). Its own comment says this fires for a null rule, for a bare base-class instance, and for any subtype missing from the chain. When one rule out of a batch hits that, the message gives no clue which type it was.

I am adding three public extension methods next to the existing ones. RefreshCheckSum recomputes the checksum and stores it, without touching the uuid or calling Initialize. IsCheckSumValid compares the stored value with a fresh calculateCheckSum. FindRulesWithInvalidCheckSum runs that check over an IEnumerable<T> and returns the failing rules as a List<T>, in the order they were met. The list type needs System.Collections.Generic, so that using directive joins RalriTor and WellaFen.Models at the top.

InitializeWithDefaults now calls rule.RefreshCheckSum() for its last step instead of assigning the field inline. The effect is the same: the header is initialized first, then the checksum is computed and stored. That keeps a single place where the header's checksum gets written. The comment above that call, about an unlisted type throwing after the uuid and header have changed, stays true as written.

Inside RefreshCheckSum the line is still `rule.record_header.md5_checksum = rule.calculateCheckSum();`. The right-hand side is evaluated before the property is set. So if the rule type is not in the chain, the exception leaves the previously stored checksum as it was, and the method's comment says so.

I considered restructuring the `is` chain into a table of types and delegates so support could be queried without throwing. I am leaving the chain alone. Its comment explains that order matters, because `is` also matches subclasses, and a type table would have to reproduce that ordering exactly. Doing so means rewriting about sixty branches for no gain here. Routing every new operation through calculateCheckSum means stamping, refreshing and verifying all support exactly the same set of types. I say that in the class summary and in the file's header comment.

In IsCheckSumValid, the stored value is read first. If it is null or empty, the method returns false without computing anything, because a rule that was never stamped has nothing to match. Otherwise it returns string.Equals(stored, rule.calculateCheckSum(), System.StringComparison.Ordinal). I chose an exact ordinal comparison because both sides come from the same dispatch and the same concrete methods. Ignoring case would only make sense if something between this code and the database rewrote the value, and nothing here suggests that. An unsupported type still throws from IsCheckSumValid rather than reporting false, because "we cannot compute it" and "it does not match" are different answers.

One assumption still has to be checked. The concrete calculateCheckSum methods probably hash the rule's content and not the md5_checksum field itself. The stamping comment says the checksum runs with the id and header already set. If some concrete method folded the stored checksum into its own input, verification would always fail for that type. A test should cover this for at least one type.

For the error message, the throw becomes "Not implemented: " followed by the runtime class name, or "Not implemented: null" when the rule is null. The name comes from rule == null ? "null" : rule.GetType().Name. The comparison with null would compile even for an unconstrained T, and here T is constrained to a class type. The exception type is unchanged and the text still begins with "Not implemented", so any caller that only catches MyUserException behaves as before. The comment above the throw now lists RefreshCheckSum and IsCheckSumValid among the callers that receive it.

Here is an example. Take an OmegaSDKRuleSessionCountTable stamped by InitializeWithDefaults, so md5_checksum holds whatever OmegaSDKRuleSessionCountTable.calculateCheckSum returned at that moment. Calling IsCheckSumValid on it unchanged returns true. If one of its settings is then altered, the recomputed string differs and the call returns false. Today nothing detects that situation at all. After rule.RefreshCheckSum(), IsCheckSumValid returns true again, and the uuid and the rest of the header are untouched.

A second example is a bare OmegaSDKRuleTable instance, which fails every `is` test. Under the present lines, InitializeWithDefaults throws MyUserException with the text "Not implemented". Under the new lines it throws the same exception type with "Not implemented: OmegaSDKRuleTable". IsCheckSumValid, RefreshCheckSum and FindRulesWithInvalidCheckSum throw the same way for that rule.

FindRulesWithInvalidCheckSum checks each element independently and adds those for which IsCheckSumValid is false. An empty sequence yields an empty list. An unsupported type ends the scan with the type-naming exception, and that is exactly why the message change belongs in this work. A null element would fail when record_header is dereferenced, as it already would in InitializeWithDefaults. I am not adding null handling.

Tests should pin down the following. IsCheckSumValid is true right after stamping, false after a content edit, and true again after RefreshCheckSum. It is false when md5_checksum is empty. RefreshCheckSum leaves uuid unchanged, and leaves the old checksum in place when calculateCheckSum throws. FindRulesWithInvalidCheckSum preserves input order. The exception text is "Not implemented: " plus the class name for an unlisted type, and "Not implemented: null" for a null rule.

@@ -3,9 +3,12 @@
  * prepare a rule as a record, and derive its type name. calculateCheckSum tests the rule's runtime
  * class and forwards to that class's own checksum method. InitializeWithDefaults ensures an id,
  * initializes the record header, and then stores that checksum in the header. FillInfoAfterGet
- * sets rule_type_name from the runtime class name. The only state written is on the rule passed
- * in; no data is kept between calls.
+ * sets rule_type_name from the runtime class name. RefreshCheckSum restores the stored checksum
+ * after a rule is edited, IsCheckSumValid tells whether a rule still matches the checksum stored
+ * in its header, and FindRulesWithInvalidCheckSum collects the rules of a set that do not. The
+ * only state written is on the rule passed in; no data is kept between calls.
  */
+using System.Collections.Generic;
 using RalriTor;
 using WellaFen.Models;
 
@@ -13,14 +16,15 @@
 {
     /// <summary>
     /// Static and internal, so these extensions are visible only inside this assembly and apply to
-    /// any OmegaSDKRuleTable subtype as the receiver.
+    /// any OmegaSDKRuleTable subtype as the receiver. Stamping, refreshing and verifying a checksum
+    /// all go through calculateCheckSum, so they support exactly the same rule types.
     /// </summary>
     internal static class MySDKRuleExtension
     {
 
         /// <summary>
         /// Returns the checksum string produced by the concrete rule type, or throws if that type
-        /// is not in the chain below.
+        /// is not in the chain below; the exception message names the runtime type, or says null.
         /// </summary>
         public static string calculateCheckSum<T>(this T rule) where T : OmegaSDKRuleTable
         {
@@ -100,13 +104,31 @@
             
             // Reached by a null rule, since `is` is false for null, by an instance of the base
             // class itself, and by any subtype not listed above. Callers such as
-            // InitializeWithDefaults get this exception instead of a checksum.
-            throw new DrareVel.MyUserException("Not implemented");
+            // InitializeWithDefaults, RefreshCheckSum and IsCheckSumValid get this exception
+            // instead of a checksum. The message keeps its "Not implemented" start and adds the
+            // runtime class name, so a rule met while checking a whole set can be traced to its
+            // type.
+            string typeName = rule == null ? "null" : rule.GetType().Name;
+            throw new DrareVel.MyUserException("Not implemented: " + typeName);
 
 
         }
 
 
+
+        // Tells whether a rule still matches the checksum stored in its header, for instance a
+        // rule read from the database that may have been edited there since it was stamped.
+        public static bool IsCheckSumValid<T>(this T rule) where T : OmegaSDKRuleTable
+        {
+            string stored = rule.record_header.md5_checksum;
+            // A rule that was never stamped has nothing to match, so it counts as invalid rather
+            // than being compared with a freshly computed value.
+            if (string.IsNullOrEmpty(stored))
+                return false;
+            // The recomputed value comes from the same dispatch that stamped the rule, so an exact
+            // ordinal comparison is enough; an unlisted rule type throws here as it does there.
+            return string.Equals(stored, rule.calculateCheckSum(), System.StringComparison.Ordinal);
+        }
 
         // Stamps a rule read from the seed JSON as a new record with its checksum.
         public static void InitializeWithDefaults<T>(this T rule, bool bAddNew) where T : OmegaSDKRuleTable
@@ -120,6 +142,15 @@
             rule.record_header.Initialize(bAddNew);
             // The checksum is computed last and stored in the header; an unlisted rule type throws
             // here, after the uuid and header have already been changed.
+            rule.RefreshCheckSum();
+        }
+
+        // Recomputes the checksum of a rule whose content has changed and stores it in the header,
+        // leaving the uuid and the rest of the header as they are.
+        public static void RefreshCheckSum<T>(this T rule) where T : OmegaSDKRuleTable
+        {
+            // The new value is computed before the assignment takes place, so an unlisted rule type
+            // throws with the stored checksum still untouched.
             rule.record_header.md5_checksum = rule.calculateCheckSum();
         }
 
@@ -135,6 +166,21 @@
             // stands.
             rule.rule_type_name = name.EndsWith("Table") ? name.Substring(0, name.Length - 5) : name;
         }
+
+        // Collects, in their original order, the rules of a set whose stored checksum no longer
+        // matches their content, such as the rules just read from the database.
+        public static List<T> FindRulesWithInvalidCheckSum<T>(this IEnumerable<T> rules) where T : OmegaSDKRuleTable
+        {
+            List<T> invalid = new List<T>();
+            foreach (T rule in rules)
+            {
+                // Each rule is checked on its own; the first unlisted rule type throws and ends
+                // the scan, with the message naming that type.
+                if (!rule.IsCheckSumValid())
+                    invalid.Add(rule);
+            }
+            return invalid;
+        }
     }
 
 }
